A performance evaluation carries its two medians as bare numbers in the recorded unit, and the only help towards showing them is that unit's name. A memory median therefore reads as ten digits followed by "bytes", a boot time as tens of thousands of "ms", and nothing says how far apart the two medians are. We want any metric value to be available as text a person can take in at a glance, and an evaluation to be able to state before, after and the difference that way. Recorded names and units must stay as they are.

UnitOf maps a metric name to the unit that is recorded with it: "%" for CpuIdlePct, "bytes" for RamUsedBytes, "count" for StartupAppCount and "ms" for everything else. That is right for storage and poor for reading. The performance view model already glues a value to this unit with one decimal, so a memory figure of 6442450944 comes out there as "6442450944 bytes" and a boot time of 42500 as "42500 ms". PerfEvaluation has the metric name and both medians, but no way to put them into words.

The simplest-looking fix would be to make UnitOf return a friendlier unit. I rule that out: the unit belongs to the recorded data, and a unit without a matching conversion of the number would be plain wrong. Scaling has to handle value and unit together, so I add a separate Format(metric, value) beside UnitOf and leave UnitOf's results alone. Format starts from UnitOf, which keeps a single place that decides what a metric is measured in.

Because Format then branches on the strings that UnitOf returns, a typo in either would quietly send a value to the fallback arm. I give "ms", "bytes" and "count" private constants and use them on both sides. The "%" needs none, since Format has no special case for it and just prints the number with whatever unit it got. The comment on All already warns that an unlisted name gets "ms"; that now has a second consequence, namely that its value is shown as a time, so the comment should say so.

The rules themselves are small. Bytes are divided by 1024 until they fall below that or reach GiB, which also bounds the loop for absurd inputs. Times of 1000 ms and more read in seconds. A count stands alone, because "14 count" is not something anyone would say. I use up to two decimals throughout: disk latency can plausibly sit below a millisecond, and with one decimal 0.31 and 0.28 would both print as 0.3.

On PerfEvaluation I add DescribeChange, which yields both medians and their difference. For BootMs with 42500 before and 38200 after, the record today offers only those two numbers; the new method gives "42.5 s → 38.2 s (-4.3 s)" under a culture with a decimal point. For RamUsedBytes with 6442450944 and 5368709120 it gives "6 GiB → 5 GiB (-1 GiB)". The numbers follow the current culture, as interpolation does by default, which suits text meant for the screen.

Either median can be null; the calculator returns a "not-measured" result with no before median when there are no before samples. Half a comparison would be misleading, so the method returns null then and the caller decides what to show. I make it a method and not a property on purpose: evaluations are probably serialized somewhere, and a computed property would turn up in that output and in the record's own ToString.

Differences can be negative, so both scaling thresholds test the negative side as well; otherwise a drop of 1073741824 bytes would stay unscaled. A rise gets an explicit plus sign. Each figure picks its own unit, so 1050 ms to 980 ms reads "1.05 s → 980 ms (-70 ms)", which I find acceptable. For CPU idle, going from 90 to 93 prints "+3 %", meaning the plain difference and not a relative change, so the doc comment has to spell that out. Values just under a threshold may round up to it, for example 999.999 printing as "1000 ms", and that is harmless.

Tests should fix the culture and pin 999 and 1000 ms, 1023 and 1024 bytes, a negative byte difference, a bare count, and a null result when one median is missing. They should also assert that UnitOf still returns "ms", "bytes", "count" and "%" for the known metrics, since that is what the recorded data rests on. The view model can move to Format later; its present call keeps working unchanged.

@@ -23,9 +23,13 @@
     public const string StartupAppCount = "startup-app-count";
     public const string AppLaunchMs = "app-launch-ms";
 
+    private const string MsUnit = "ms";
+    private const string BytesUnit = "bytes";
+    private const string CountUnit = "count";
+
     /// <summary>
     /// UnitOf gives "ms" to any name it does not list, so a new metric in another unit also needs
-    /// an arm there.
+    /// an arm there. Format goes by that unit, so without the arm the value is shown as a time too.
     /// </summary>
     public static readonly string[] All =
         [BootMs, LoginSettleMs, CpuIdlePct, RamUsedBytes, DiskLatencyMs, StartupAppCount, AppLaunchMs];
@@ -37,9 +41,9 @@
     public static string UnitOf(string metric) => metric switch
     {
         CpuIdlePct => "%",
-        RamUsedBytes => "bytes",
-        StartupAppCount => "count",
-        _ => "ms",
+        RamUsedBytes => BytesUnit,
+        StartupAppCount => CountUnit,
+        _ => MsUnit,
     };
 
     /// <summary>
@@ -49,6 +53,30 @@
     /// rewriting callers.
     /// </summary>
     public static bool LowerIsBetter(string metric) => metric != CpuIdlePct;
+
+    /// <summary>
+    /// A recorded value as text for people: bytes scale up to KiB, MiB or GiB, times from 1000 ms
+    /// read in seconds, counts stand alone. For display only, never for metrics.jsonl.
+    /// </summary>
+    public static string Format(string metric, double value) => UnitOf(metric) switch
+    {
+        BytesUnit => FormatBytes(value),
+        MsUnit when value is >= 1000 or <= -1000 => $"{value / 1000:0.##} s",
+        CountUnit => $"{value:0.##}",
+        var unit => $"{value:0.##} {unit}",
+    };
+
+    private static string FormatBytes(double value)
+    {
+        string[] units = [BytesUnit, "KiB", "MiB", "GiB"];
+        var step = 0;
+        while (step < units.Length - 1 && (value is >= 1024 or <= -1024))
+        {
+            value /= 1024;
+            step++;
+        }
+        return $"{value:0.##} {units[step]}";
+    }
 }
 
     /// <summary>
@@ -84,4 +112,20 @@
     int Samples,
     string Explanation,
     double? RelativeChange = null,
-    double? PValue = null);
+    double? PValue = null)
+{
+    /// <summary>
+    /// Both medians and their difference in readable units, as in "42.5 s → 38.2 s (-4.3 s)".
+    /// The difference is after minus before, not a relative change, also for a metric in percent.
+    /// Null when either median is missing.
+    /// </summary>
+    public string? DescribeChange()
+    {
+        if (BeforeMedian is not { } before || AfterMedian is not { } after)
+            return null;
+
+        var sign = after > before ? "+" : "";
+        var difference = MetricNames.Format(Metric, after - before);
+        return $"{MetricNames.Format(Metric, before)} → {MetricNames.Format(Metric, after)} ({sign}{difference})";
+    }
+}
